In the property grid, a data item that is not tied to a single bit shows its Bit as -1. Nothing there says that this means "no bit", and a user has to know and type the magic number to get back to it.

The grid should show the word None for that state and accept it in any letter case. Clearing the field should mean the same. It should also offer the usual indices, 0 to 31, to pick from, still allow other numbers to be typed, and explain the setting in its help text. Saved configurations and the numeric value code sees must not change.

Bit is a plain int whose default constant is -1, and its only attributes are the sort key and the DefaultValue. With no converter named on the property, the grid falls back to the platform's Int32Converter, which prints the number as it is. A fresh item therefore shows -1, and the one place that says anything about it is a comment in the setter, which a user never sees.

The meaning is settled in the rest of the program. Plot items build a "/Bit{0}" suffix only when Bit is at least 0, and the configurators use an empty string when it is below 0. So -1 stands for "no bit picked", and the gap is purely in how the grid presents it. The stored number is right and should stay.

That points at a type converter. The grid asks the property's converter for its text, for parsing and for a list of choices, while XmlSerializer handles an int property on its own and ignores the TypeConverter attribute. Putting the word in the converter changes the editing surface and leaves the saved element a number, which is exactly the split I need.

I consider two other routes and drop both. Making Bit a nullable int would express the idea better in the type, but it would change the XML for the empty case and change what callers that assign or compare Bit get. Adding a separate text property for the grid would put two entries for one setting on the class, and the new one would need hiding from XML and its own notification. The converter needs neither.

I derive from Int32Converter instead of writing the parsing from scratch. Anything that is not the word or blank goes to the base class, so numbers, the hexadecimal forms it understands and its errors for nonsense text behave as they do today. The override only answers the cases it adds. The word sits beside the numeric default in DataItemDefaults as a constant, so the help text can be built from it inside an attribute argument and cannot drift from what the converter shows.

Take the default value, -1. At present the grid shows "-1"; with the converter, ConvertTo finds an int equal to DataItemDefaults.Bit and a string destination, and returns "None". Going the other way, typing "none" now fails in the integer parser. With the converter the text is trimmed, matches without regard to case, and comes back as -1, which the setter then compares with the stored value as usual. For an index such as 3 nothing changes: it shows as "3" and "3" parses to 3 in the base class.

Blank text is a deliberate addition. Today an emptied field is an error, since an empty string is no integer. Deleting the content is the most natural gesture for "no bit", so empty text or spaces also give -1. This does mean that one input which is refused now is accepted, but only in code that goes through the converter, and there is no other sensible reading of it.

Other negative numbers need a decision. Callers treat -5 like -1, so I could show None for every value below zero. I prefer not to: -5 is not the default, so the serializer writes it out and the grid marks it as changed, and labelling it None would hide a stored value that differs. Only -1 gets the word. The setter still takes any int, because throwing there would also break loading a configuration that happens to hold such a number.

The list of choices holds None first and then 0 to 31, which makes 33 entries. I pick 31 because a 32-bit value is the widest common case, though wider parameters probably cannot be ruled out. For that reason the list is not exclusive: 40 can still be typed and goes through the base parser. As with any property that has standard values, the grid now draws a drop-down arrow for Bit, and that is a visible change I want.

The converter has to be creatable by the component model, so it is a public class with the implicit public constructor. Nesting it in DataItemConfig gives it access to the protected DataItemDefaults and keeps its name from clashing with anything in the namespace. CultureInfo appears in the two overridden signatures, so System.Globalization has to be imported. The word itself is fixed and does not follow the culture, so what is shown can always be typed back.

One side effect is worth checking. Anything else that reads Bit through its property descriptor's converter, such as a bound data grid column, will probably show None as well. That seems desirable, and since the word converts back to -1, text produced that way makes the round trip. Code that reads the property directly still gets the int. The file's opening comment and the setter comment should mention the new text, so the next reader does not look for it in the XML.

A test should take the converter from TypeDescriptor, so that the attribute is covered as well as the class. It should pin -1 to "None" and back, " NONE " and an empty string to -1, "3" to 3 and "40" to 40, and -5 to a text that is not the word. It should check that the list starts with -1, ends with 31 and is not exclusive. Finally, serializing an item with Bit set to 3, and one left at the default, should give the same XML as before, with no None anywhere in it.

@@ -5,10 +5,13 @@
  * OnPropertyChanged, which raises PropertyChanged. The constructor assigns the DataItemDefaults
  * values through those setters, and the DefaultValue attributes use the same constants. As a
  * result, XmlSerializer and the property grid treat a freshly built item as holding all defaults.
+ * BitIndexConverter gives the default Bit a readable text in the property grid; the XML and all
+ * code that reads Bit keep working with the plain number.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRAVEVIO.DriveStartup.Utils;
 using DRAVEVIO.Model;
@@ -40,6 +43,8 @@
         {
             public const double Scale = 1d;
             public const int Bit = -1;
+            // The word the property grid shows and accepts in place of the default Bit.
+            public const string BitText = "None";
             public const string Comment = "";
             public const string DataBinding = "";
             public const string DisplayName = "";
@@ -74,6 +79,8 @@
         // Properties
         [DRAVEVIO.DriveStartup.Utils.PropertyOrder(DataItemOrdering._4_Bit)]
         [DefaultValue(DataItemDefaults.Bit)]
+        [Description("Index of the single bit to use, or " + DataItemDefaults.BitText + " for the whole value.")]
+        [TypeConverter(typeof(BitIndexConverter))]
         public virtual int Bit
         {
             get
@@ -82,7 +89,8 @@
             }
             set
             {
-                // A Bit of -1 is the default; assigning the current value raises no notification.
+                // A Bit of -1 is the default and means that no bit is picked; the property grid
+                // shows it as a word. Assigning the current value raises no notification.
                 if (this.bitValue == value)
                 {
                     return;
@@ -218,5 +226,64 @@
                 pch(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Shows the default Bit as a word in the property grid and offers the usual indices to
+        /// pick from. XmlSerializer does not use type converters, so the XML holds the number.
+        /// </summary>
+        public class BitIndexConverter : Int32Converter
+        {
+            // The list is only a convenience; larger indices can still be typed.
+            private const int HighestListedBit = 31;
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+
+                if (text != null)
+                {
+                    text = text.Trim();
+                    // An emptied field means the same as the word itself.
+                    if (text.Length == 0 || string.Equals(text, DataItemDefaults.BitText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return DataItemDefaults.Bit;
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // Other negative numbers are not the default and stay visible as numbers.
+                if (destinationType == typeof(string) && value is int && (int)value == DataItemDefaults.Bit)
+                {
+                    return DataItemDefaults.BitText;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // One entry for the default, followed by the indices from 0 upwards.
+                int[] values = new int[HighestListedBit + 2];
+
+                values[0] = DataItemDefaults.Bit;
+                for (int index = 0; index <= HighestListedBit; index++)
+                {
+                    values[index + 1] = index;
+                }
+                return new StandardValuesCollection(values);
+            }
+        }
     }
 }
